The player's melee swing can't be tuned and can hit the same enemy twice. Its reach, box size and knockback numbers are buried in the attack code, so changing how far or how hard the player hits means editing code. The Enemy and Boss branches carry two copies of the same knockback. The sweep reports every solid collider it touches, so an enemy or boss built with two solid colliders on one object takes damage and knockback twice from one swing.

Wanted:
- Each struck object is hit once per swing.
- Reach, box size and knockback can be set per player in the inspector, defaulting to today's numbers.
- The swing area is visible in the editor when the player is selected.

Today Attack computes a box centre 1.1 units ahead of the AttackOrigin child, along the facing side. It declares a local attackLength of 2.5 and a local attackSize of 0.3 by 0.4, and sweeps that box with Physics2D.BoxCastAll. Then it walks every hit. Triggers are skipped. Anything tagged Enemy or ControllableEnemy gets a knockback impulse and loses attackDamage from its CharacterStats. Anything tagged Boss gets the same knockback and loses health through BossAI. The knockback itself is written out twice, once per branch: an impulse of 20 along the horizontal offset plus 0.3 upward, then a clamp of the velocity to ±8 and ±4.

The double hit comes from how the sweep reports results. BoxCastAll gives one RaycastHit2D per collider, not per object. An enemy whose object carries a solid body box and a solid feet circle therefore shows up twice in hits. Both entries pass the isTrigger check, both carry the Enemy tag, and both reach SetCurrentHealth. Nothing in the loop remembers that the object was already handled.

Here is a concrete case. The enemy has 50 health, the player's attackDamage is 10, and the enemy has two solid colliders on one object. Under the present lines its health goes 50, then 40, then 30 from a single swing.

The knockback doubles as well. Take an enemy 1.5 units to the left with mass 1. The direction (-1.5, 0.3) normalizes to about (-0.98, 0.196), so the first impulse gives roughly (-19.6, 3.9), which clamps to (-8, 3.9). The second impulse starts from there and reaches about (-27.6, 7.8), which clamps to (-8, 4). The clamp hides most of the doubled push, but the damage is plainly doubled. Under the new lines the same swing leaves the enemy at 40 with velocity (-8, 3.9).

My fix keeps one set of objects struck by the current swing. It is cleared at the start of each Attack. Each tagged hit is accepted only if HashSet.Add on the collider's gameObject returns true. Add returning false means an earlier collider of the same object already took the hit, so the loop continues to the next hit.

The check sits inside the tagged branches, not before them, so ground and other untagged colliders never enter the set. Since Enemy, ControllableEnemy and Boss are mutually exclusive tags, a continue in the Enemy branch never skips a Boss check that would have applied. The set is a readonly field rather than a new HashSet per call, so a swing does not allocate a new set. That needs System.Collections.Generic, which the file does not import yet.

I considered keying the set on the Rigidbody2D or on attachedRigidbody. I rejected it because the present code damages enemies that have no Rigidbody2D at all; for those it simply skips knockback. The gameObject is the unit that carries the tag, the CharacterStats and the BossAI that the loop reads. I also considered switching to GetComponentInParent so that child colliders resolve to the parent's stats. That would change which targets take damage at all, which is not what is being asked. Colliders on separate child objects each with their own tag keep behaving as they do today.

With the bookkeeping in place, the two duplicated knockback blocks become one private ApplyKnockback(Collider2D). It reads the Rigidbody2D, returns early when there is none, and otherwise applies the impulse and the clamp. The only change is that the constants come from serialized fields. I name the local for the clamped velocity knocked, because the file already has a private Vector3 field called velocity for SmoothDamp. The old branch-local velocity shadowed that field, which was legal but confusing. The worked example about an enemy 1.5 units to the left moves into the helper's comment, stated in terms of the default tuning.

For tuning, I add serialized fields next to the dodge settings, documented the same way with summary comments:
- attackOffset, 1.1
- attackLength, 2.5
- attackSize, 0.3 by 0.4
- knockbackImpulse, 20
- knockbackLift, 0.3
- maxKnockbackSpeedX, 8
- maxKnockbackSpeedY, 4

The defaults equal today's literals, so a player placed in a scene, or one added through AddComponent<PlayerActions>() when a level builds its hero, swings exactly as before. Unity fills fields missing from older serialized data with their initializers, so existing scenes keep the old numbers too.

The floats get [Min(0f)]. A negative reach, impulse or speed cap would make no sense, and negative clamp bounds would invert Mathf.Clamp. attackSize stays an unconstrained Vector2; a sensible size is left to whoever tunes it.

Because attackLength and attackSize become fields with the same names as the old locals, the debug outline drawn right after the BoxCastAll keeps compiling unchanged. Its halfSize line simply reads the field now. The comment that spelled out "0.3 by 0.4 … 1.1 … 2.5" would become false, so I rewrite it in terms of the fields and mention the default values. I also extend the BoxCastAll comment to say that one body can appear once per collider and that the loop handles it.

Tuning numbers blind is awkward, because the existing Debug.DrawLine outline only appears for a second after a swing in play mode. So I add OnDrawGizmosSelected. It finds AttackOrigin, picks the side, and draws wire boxes at the start and end of the sweep joined by a line, using the same offset, length and size as Attack.

Choosing the side in edit mode needs care. Start has not run, so facingRight is still false. Instead, outside play mode I read the sign of the x scale, since Flip mirrors it. In play mode I use facingRight, exactly as Attack does. This probably matches as long as the player starts with a positive x scale, which is how Start assumes the player faces right. If AttackOrigin is missing, the gizmo draws nothing, just as Attack hits nothing.

A few edge cases remain:
- An enemy exactly level with the player and a knockbackLift of 0 gives a zero force. Its normalized vector is zero, so no impulse is applied, but the clamp still runs on whatever velocity the body already had. Today the lift of 0.3 prevents that case, and the default keeps it so.
- Lined-up separate enemies are still each struck once per swing, since they are different objects.
- Two swings in a row still hit the same enemy twice, because the set is cleared at each call; the set only suppresses duplicates within one sweep.
- HealPlayer, the dodge and the movement code are untouched, so tests that call HealPlayer on the hero see the same result.

Tests should pin down three things. First, an enemy object with two solid colliders inside the sweep loses exactly one attackDamage per Attack. Second, a boss built the same way loses one attackDamage through BossAI. Third, with default tuning a single-collider enemy loses the same health and ends with the same clamped velocity as before. It is also worth checking that two separate enemies in the sweep both take damage, and that raising attackLength in the inspector reaches an enemy that the default length misses.

@@ -1,6 +1,8 @@
 /*
  * Implements the player character as an Action. It walks from input with smoothing, jumps and
  * steers in the air by force, attacks with a box cast and dodges by sliding a fixed distance.
+ * The reach, size and knockback of the attack are set in the inspector, and each struck object
+ * takes damage and knockback once per swing.
  * FixedUpdate watches health to fire the hit animation and counts the dodge cooldown down. Special
  * starts ApplyDodge only when that cooldown is spent, and the coroutine sets it again. Attack and
  * the dodge both use facingRight, which Move and ForceMove keep in step with input through Flip.
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerActions : MonoBehaviour, Action {
 
@@ -26,6 +29,35 @@
     /// lies in the way.
     /// </summary>
     [SerializeField] private float dodgeDistance = 4f;
+    /// <summary>
+    /// World units ahead of AttackOrigin at which the attack box starts its sweep.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float attackOffset = 1.1f;
+    /// <summary>
+    /// World units the attack box sweeps past its start along the facing side.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float attackLength = 2.5f;
+    /// <summary>
+    /// Width and height of the swept attack box in world units.
+    /// </summary>
+    [SerializeField] private Vector2 attackSize = new Vector2(0.3f, 0.4f);
+    /// <summary>
+    /// Size of the impulse that pushes a struck body away from the player.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float knockbackImpulse = 20f;
+    /// <summary>
+    /// Upward part of the knockback direction before it is normalized, so larger values throw
+    /// struck bodies higher.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float knockbackLift = 0.3f;
+    /// <summary>
+    /// Horizontal speed a struck body is clamped to after the knockback, in either direction.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float maxKnockbackSpeedX = 8f;
+    /// <summary>
+    /// Vertical speed a struck body is clamped to after the knockback, in either direction.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float maxKnockbackSpeedY = 4f;
 
     private Vector3 velocity = Vector3.zero;
     public bool facingRight;
@@ -35,6 +67,10 @@
     private float curHealth;
     private CharacterStats playerStats;
     private float dodgeTimer;
+    /// <summary>
+    /// Objects already struck by the current swing. Attack clears it before walking the hits.
+    /// </summary>
+    private readonly HashSet<GameObject> struckThisSwing = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     public void Start()
@@ -129,15 +165,14 @@
             attackDirection = transform.right * -1;
         }
 
-        // The 0.3 by 0.4 box starts 1.1 units ahead of AttackOrigin and sweeps 2.5 units further
-        // along the attack direction.
-        Vector2 boxCenter = (Vector2)attackOrigin.position + attackDirection * 1.1f;
-
-        float attackLength = 2.5f;
-        Vector2 attackSize = new Vector2(0.3f, 0.4f);
+        // The attackSize box starts attackOffset units ahead of AttackOrigin and sweeps
+        // attackLength units further along the attack direction. With the default tuning that is
+        // a 0.3 by 0.4 box starting 1.1 units ahead and sweeping 2.5 units.
+        Vector2 boxCenter = (Vector2)attackOrigin.position + attackDirection * attackOffset;
 
         // BoxCastAll returns every collider along the sweep, so enemies lined up along the sweep
-        // are all struck by one swing.
+        // are all struck by one swing. A body with several solid colliders appears once per
+        // collider, which the loop below takes care of.
         RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCenter, attackSize, 0f, attackDirection, attackLength);
                 // this chunk is for visual debugging
         Vector2 halfSize = attackSize * 0.5f;
@@ -172,28 +207,20 @@
         Debug.DrawLine(startBottomRight, endBottomRight, Color.red, 1f);
         Debug.DrawLine(startBottomLeft, endBottomLeft, Color.red, 1f);
 
+        // One object can own several solid colliders, and the sweep reports each of them. The set
+        // remembers which objects this swing has already struck, so each takes damage and
+        // knockback once.
+        struckThisSwing.Clear();
         foreach (RaycastHit2D hit in hits) {
             // Trigger colliders such as hit boxes and range areas are skipped, so only solid
             // bodies take damage.
             if (hit.collider.isTrigger) continue; // Skip if the collider is a trigger
             if (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("ControllableEnemy")) {
+                // Add returns false when an earlier collider of this object was already struck.
+                if (!struckThisSwing.Add(hit.collider.gameObject)) continue;
                 CharacterStats enemyStats = hit.collider.GetComponent<CharacterStats>();
                 
-                Rigidbody2D enemyRb = hit.collider.GetComponent<Rigidbody2D>();
-
-                if (enemyRb != null) {
-                    // The knockback is an impulse of 20 along the horizontal offset plus 0.3
-                    // upward. For example, an enemy 1.5 units to the left gives (-1.5, 0.3), about
-                    // (-0.98, 0.2) after normalizing. The velocity is then clamped to ±8
-                    // horizontally and ±4 vertically.
-                    Vector2 force = Vector2.right * (hit.collider.transform.position.x - transform.position.x);
-                    force += Vector2.up * 0.3f;
-                    enemyRb.AddForce(force.normalized * 20f, ForceMode2D.Impulse);
-                    Vector2 velocity = enemyRb.linearVelocity;
-                    velocity.x = Mathf.Clamp(velocity.x, -8f, 8f);
-                    velocity.y = Mathf.Clamp(velocity.y, -4f, 4f);
-                    enemyRb.linearVelocity = velocity;
-                }
+                ApplyKnockback(hit.collider);
 
                 if (enemyStats != null) {
                     enemyStats.SetCurrentHealth(enemyStats.GetCurrentHealth() - attackDamage);
@@ -202,25 +229,37 @@
             // A Boss gets the same knockback, but its health is read and written through BossAI
             // instead of CharacterStats.
             if (hit.collider.CompareTag("Boss")) {
+                if (!struckThisSwing.Add(hit.collider.gameObject)) continue;
                 BossAI boss = hit.collider.GetComponent<BossAI>();
 
-                Rigidbody2D enemyRb = hit.collider.GetComponent<Rigidbody2D>();
-
-                if (enemyRb != null) {
-                    Vector2 force = Vector2.right * (hit.collider.transform.position.x - transform.position.x);
-                    force += Vector2.up * 0.3f;
-                    enemyRb.AddForce(force.normalized * 20f, ForceMode2D.Impulse);
-                    Vector2 velocity = enemyRb.linearVelocity;
-                    velocity.x = Mathf.Clamp(velocity.x, -8f, 8f);
-                    velocity.y = Mathf.Clamp(velocity.y, -4f, 4f);
-                    enemyRb.linearVelocity = velocity;
-                }
+                ApplyKnockback(hit.collider);
 
                 if (boss != null) {
                     boss.SetHealth(boss.GetHealth() - attackDamage);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes a struck body away from the player along the horizontal offset, lifted by
+    /// knockbackLift, with an impulse of knockbackImpulse. The resulting velocity is then clamped
+    /// to ±maxKnockbackSpeedX horizontally and ±maxKnockbackSpeedY vertically. Bodies without a
+    /// Rigidbody2D are left in place.
+    /// </summary>
+    private void ApplyKnockback(Collider2D target) {
+        Rigidbody2D targetRb = target.GetComponent<Rigidbody2D>();
+        if (targetRb == null) return;
+
+        // For example, with the default tuning an enemy 1.5 units to the left gives (-1.5, 0.3),
+        // about (-0.98, 0.2) after normalizing, pushed with an impulse of 20.
+        Vector2 force = Vector2.right * (target.transform.position.x - transform.position.x);
+        force += Vector2.up * knockbackLift;
+        targetRb.AddForce(force.normalized * knockbackImpulse, ForceMode2D.Impulse);
+        Vector2 knocked = targetRb.linearVelocity;
+        knocked.x = Mathf.Clamp(knocked.x, -maxKnockbackSpeedX, maxKnockbackSpeedX);
+        knocked.y = Mathf.Clamp(knocked.y, -maxKnockbackSpeedY, maxKnockbackSpeedY);
+        targetRb.linearVelocity = knocked;
     }
 
     public void Special(Rigidbody2D rb) {
@@ -278,4 +317,26 @@
         // Sets health straight to the base value rather than adding to it.
         playerStats.SetCurrentHealth(playerStats.GetBaseHealth());
     }
+
+    /// <summary>
+    /// Outlines where the attack box starts and where its sweep ends while the player is selected
+    /// in the editor, so the inspector values can be tuned by eye.
+    /// </summary>
+    public void OnDrawGizmosSelected() {
+        Transform attackOrigin = transform.Find("AttackOrigin");
+        if (attackOrigin == null) return;
+
+        // Outside play mode Start has not set facingRight, so the side is read from the x scale,
+        // which Flip mirrors. In play mode the same facingRight as Attack is used.
+        bool faceRight = Application.isPlaying ? facingRight : transform.localScale.x >= 0;
+        Vector2 attackDirection = faceRight ? (Vector2)transform.right : (Vector2)transform.right * -1;
+
+        Vector2 start = (Vector2)attackOrigin.position + attackDirection * attackOffset;
+        Vector2 end = start + attackDirection * attackLength;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(start, attackSize);
+        Gizmos.DrawWireCube(end, attackSize);
+        Gizmos.DrawLine(start, end);
+    }
 }
